A questionnaire variable can give its translatable settings one name and one language at a time, but it cannot say what is still untranslated. Anyone preparing a questionnaire for a new language has to walk every setting name and compare two languages by hand, and a setting that exists with empty text is easily mistaken for a finished one.

Let a variable report which translatable settings have text in a source language but none in a target language, plus a plain yes or no for the whole variable. Settings with no source text don't count as missing. Existing implementations of the interface must keep compiling untouched.

The interface already holds the raw material for this question. GetAllTranslatableSettingNames lists the names without reference to any language, and GetVariableTranslatableSetting takes a name and a language and returns the setting. Nothing joins the two. A caller who wants to know whether a variable is ready in a second language has to write the loop, decide what counts as translated, and remember to look at the source language too. That decision belongs next to the interface, so that every caller answers it the same way.

The obvious spot is a new member on IVariable, but that costs too much. Variable and ExportSkipLogicConditionVariable both implement the interface, and the latter spells out its members explicitly, so a new member would stop both from compiling. A default body in the interface would avoid that, but it needs a recent runtime, and the web controls' use of HtmlTextWriter suggests this program probably targets the older framework. Extension methods in the same namespace avoid both problems: they need only the members that exist, and they read like ordinary calls on a variable.

The definition of missing needs care. Checking only that a setting object exists in the target language is too weak, because AddTranslatableSetting takes the text as a plain string, and nothing in its signature rules out an empty one. So a setting has text only when the object exists and its text is neither null nor empty. I ask for the object first and read the text through GetTranslatableSetting second. The order matters: whether the text lookup substitutes something or throws for an absent setting still has to be checked in the implementations, and with the existence test in front the answer does not depend on it. I leave whitespace alone, so a text of one space counts as text, since someone may have entered it on purpose.

I also compare against a source language instead of looking at the target alone. Suppose a variable has the names Text and Instruction. In "en" they hold "Age" and "In years"; in "nl" Text holds "Leeftijd" and Instruction exists but is empty. Today, testing GetVariableTranslatableSetting for null in "nl" makes both look done. With the new method, asking from "en" to "nl" gives just Instruction, and the yes or no answer is false.

Now suppose Instruction is empty in "en" as well and has no "nl" setting at all. A check on the target language alone would flag it, though there is nothing to translate. The new method returns an empty list and the overall answer is true. The same follows for a variable with no translatable names, and for a call where source and target are the same language, because no name can both have and lack text there.

Two details of the list are deliberate. Names pass through Distinct, since the signature of GetAllTranslatableSettingNames does not promise that each one appears once, and a repeated name would be reported twice. The result is also built in full with ToList. A natural use is to loop over the missing names and call AddTranslatableSetting for each, and a lazy query could still be reading the variable's settings while the loop adds to them. The cost is that the yes or no answer examines every name instead of stopping at the first gap, which hardly matters for one variable's settings. Linq needs its own using line, and the header comment and the translatable settings property should point to the new ability.

Tests should pin down a setting absent in the target, one present with empty text, one with no source text, a repeated name, and a loop that adds the missing settings as it goes. ExportSkipLogicConditionVariable deserves a look beforehand: it probably does not support listing translatable names, in which case the new methods are no more usable on it than that listing is. No existing signature changes, so present calls keep their results.

@@ -2,11 +2,13 @@
  * Declares a questionnaire variable: raw byte type codes with enum views, its owning question,
  * choice list and skip logic, and its settings. Settings come in two kinds. Plain ones hold one
  * string value each, and translatable ones are read per language. Both kinds are found by setting
- * name, and new ones are added from a setting definition.
+ * name, and new ones are added from a setting definition. Extension methods report which
+ * translatable settings have text in one language but not in another.
  */
 namespace Evsano.API.Entities
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Evsano.API.Enums;
 
     public interface IVariable : IEntity
@@ -23,6 +25,9 @@
         IQuestion Question { get; set; }
         IVariableSkipLogic SkipLogic { get; set; }
         IEnumerable<IVariableSetting> Settings { get; set; }
+        /// <summary>
+        /// Translatable settings. GetMissingTranslations names those that still lack text in a language.
+        /// </summary>
         ILocalizableTextEnumerable<ITranslatableVariableSetting> TranslatableVariableSettings { get; set; }
         IChoiceList ChoiceList { get; set; }
 
@@ -59,4 +64,38 @@
         IEnumerable<string> GetAllTranslatableSettingNames();
         IEnumerable<IVariableSettingDefinition> GetAllTranslatableSettings();
     }
+
+    /// <summary>
+    /// Translation checks built on the members of IVariable, so implementers need not supply them.
+    /// </summary>
+    public static class VariableTranslationExtensions
+    {
+        /// <summary>
+        /// Returns the names of the translatable settings that have text in the source language but
+        /// none in the target language. Settings without source text are left out, as there is
+        /// nothing to translate.
+        /// </summary>
+        public static IEnumerable<string> GetMissingTranslations(this IVariable variable, string sourceLanguage, string targetLanguage)
+        {
+            // Built in full, so that callers can add the missing settings while looping
+            return variable.GetAllTranslatableSettingNames()
+                .Distinct()
+                .Where(name => HasText(variable, name, sourceLanguage) && !HasText(variable, name, targetLanguage))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every setting with text in the source language also has text in the target language.
+        /// </summary>
+        public static bool IsTranslated(this IVariable variable, string sourceLanguage, string targetLanguage)
+        {
+            return !variable.GetMissingTranslations(sourceLanguage, targetLanguage).Any();
+        }
+
+        private static bool HasText(IVariable variable, string name, string language)
+        {
+            return variable.GetVariableTranslatableSetting(name, language) != null
+                && !string.IsNullOrEmpty(variable.GetTranslatableSetting(name, language));
+        }
+    }
 }
